UpdateScaling in the two-point scaling diagram spells out the same work several times. Rising and falling physical ranges each carry their own copy of the code that places the two end points, both axes repeat the same three-way choice of bounds, and the test for finite bounds is written out once per axis. Anyone changing how the diagram fits its axes has to keep all of these in step. Please simplify the method so that each rule exists once. The plotted points, their order and the resulting axis ranges must stay as they are for every scaling.

UpdateScaling draws a line between two end points and then fits the axes to them. The physical side splits into three cases: physMin below physMax, the two equal, and physMin above physMax. The device side has the same split for the X axis. Each case writes WorldMin and WorldMax itself, so the simple idea of an ascending range that is opened slightly when it has no width is spread over six branches.

The worst repetition is in the points. The falling branch contains an inner test on deviceMin and deviceMax with two AddDataPoint calls on either side, and the rising branch does exactly the same thing. Nothing about the points depends on the physical direction, because each device value is always paired with its own scaled physical value. The only thing that really differs between the two branches is which scaled value becomes the lower Y bound. Someone who alters how points are added in one branch can easily miss the other, and the mistake only appears for scalings that run the other way.

So the condition for adding points is simply that the physical bounds differ. Inside that block both values have already passed the finite check, so neither is NaN, and "not equal" covers exactly the union of "less than" and "greater than". One copy of the device ordering is then enough. Equal physical bounds continue to add no points, which I want to state in a comment at the condition, since the separate branch that used to explain it goes away.

For the ranges, Math.Min and Math.Max express the ascending order directly, and the remaining special case is the margin of 0.1 on each side for equal bounds. I give that margin a named constant and a small helper, GetRangeMargin, which returns it when the two bounds are equal and zero otherwise. Subtracting or adding zero leaves a finite bound at its value, so the unequal cases get the same limits as before without a branch of their own.

I considered one helper that takes an axis and two bounds and sets both limits. It looks tidier, but it would have to name the axis type in its signature, and it would hide a subtlety on the Y side. There the margin is decided on the raw physMin and physMax, while the limits come from the scaled values. Two very close raw bounds could round to the same scaled value, and a helper that saw only scaled values would then open the range where the present code does not. Keeping the margin decision separate lets me pass the raw bounds to it and preserve that behaviour.

The finite test is the third repetition. Four conditions joined over two lines appear for the physical bounds and again for the device bounds, with only the names changed. A private AreFinite taking two values holds them once. I keep the IsInfinity and IsNaN calls rather than moving to double.IsFinite, because that method does not exist on the older .NET Framework, and a project with DevExpress skins and NPlot may well target it.

Take a falling scaling as an example: device 4 to 20, physical 100 to 0, with a display factor of 1. Today the first two comparisons fail, the last branch adds (4, 100) and then (20, 0), and it sets the Y range to 0 and 100. With the new form the bounds differ, so the same two points go in through the single block in the same order. The margin is zero, Math.Min gives 0 and Math.Max gives 100. The X axis gets 4 and 20 either way.

Now take a degenerate one: device 5 to 5 and physical 50 to 50, again with factor 1. At present no points are added, Y runs from 49.9 to 50.1 and X from 4.9 to 5.1. Under the new lines the point block is skipped because the physical bounds are equal, GetRangeMargin returns 0.1 for both axes, and the limits come out as the same four numbers. If only the device bounds are equal, the points are still added, with the deviceMax point first because the inner comparison is false, and that ordering is untouched.

The two axes stay independent of each other. A non-finite physical bound sends only the Y axis to its fallback, and a non-finite device bound does the same only for X. I leave both else branches where they are. Folding them into a shared helper would save very little and would blur the fact that each axis decides for itself. I also do not start rejecting points whose device value is not finite, since that would be a change in behaviour and not a simplification.

One assumption deserves a check. Math.Min and Math.Max agree with the present branches as long as scaling keeps the order of the physical bounds, which means the display factor has to be positive. It is probably always so for unit prefixes, but the unit conversion should be looked at to confirm it. With a negative factor the present code would produce a descending Y range, which contradicts its own comment about setting the range ascending, so I do not see that as something to preserve deliberately.

The public surface does not move. The scaling settings call UpdateScaling with the device and physical bounds of their two-point scaling, and that call keeps its signature and its effect. The constant and both helpers are private, and the two helpers are static because they need nothing from the instance. The display is still shown at the end of the method as it is now.

A test should pin the combinations that used to have their own branches: rising and falling physical ranges, each with ascending and descending device bounds, checking the order of the points and all four axis limits. Equal bounds on one axis at a time should confirm the 0.1 opening and that only equal physical bounds suppress the points. Finally, a NaN or an infinity in each of the four arguments should show that the affected axis falls back while the other still fits its own values.

@@ -15,6 +15,11 @@
 {
     public class Scaling2PointDiagram : ScalingDiagram
     {
+        #region Konstanten
+        // Opens an axis range on each side when both of its bounds are equal.
+        private const double EqualBoundsMargin = 0.1;
+        #endregion
+
         #region Konstruktoren
         public Scaling2PointDiagram(PlotControlOnlineBase plotControl, ISkinProvider lookAndFeel)
             : base(plotControl, lookAndFeel)
@@ -36,8 +41,7 @@
         {
             plot.HistoryBuffer.Clear();
 
-            if (!double.IsInfinity(physMin) && !double.IsNaN(physMin) &&
-                !double.IsInfinity(physMax) && !double.IsNaN(physMax))
+            if (AreFinite(physMin, physMax))
             {
                 /* Skalierung auf gute Anzeigebarkeit (passende Skalenabstände) untersuchen */
                 ValueWithUnit minPhysUnit = new ValueWithUnit(physMin, physUnit);
@@ -65,7 +69,8 @@
                 // Points are always added with the smaller device value first, and the Y range is
                 // set ascending. For example, deviceMin 20 and deviceMax 4 with physical 0..100
                 // and factor 1 add (4,100) and then (20,0).
-                if (physMin < physMax)
+                // Equal physical bounds add no points.
+                if (physMin != physMax)
                 {
                     if (deviceMin < deviceMax)
                     {
@@ -77,35 +82,13 @@
                         plot.AddDataPoint(deviceMax, physMaxScaled);
                         plot.AddDataPoint(deviceMin, physMinScaled);
                     }
+                }
 
-                    yAxis.WorldMin = physMinScaled;
-                    yAxis.WorldMax = physMaxScaled;
-                }
-                else if (physMin == physMax)
-                {
-                    // Equal physical bounds add no points and only open the Y range by 0.1 on each
-                    // side.
-                    yAxis.WorldMin = physMinScaled - 0.1;
-                    yAxis.WorldMax = physMaxScaled + 0.1;
-                }
-                else
-                {
-                    if (deviceMin < deviceMax)
-                    {
-                        plot.AddDataPoint(deviceMin, physMinScaled);
-                        plot.AddDataPoint(deviceMax, physMaxScaled);
-                    }
-                    else
-                    {
-                        plot.AddDataPoint(deviceMax, physMaxScaled);
-                        plot.AddDataPoint(deviceMin, physMinScaled);
-                    }
-
-                    // A falling physical range is drawn the same way, but the bounds are swapped
-                    // so WorldMin stays below WorldMax.
-                    yAxis.WorldMin = physMaxScaled;
-                    yAxis.WorldMax = physMinScaled;
-                }
+                // The margin is decided on the raw bounds, because scaling could round two very
+                // close bounds to the same value.
+                double physMargin = GetRangeMargin(physMin, physMax);
+                yAxis.WorldMin = Math.Min(physMinScaled, physMaxScaled) - physMargin;
+                yAxis.WorldMax = Math.Max(physMinScaled, physMaxScaled) + physMargin;
             }
             else
             {
@@ -113,25 +96,11 @@
                 yAxis.WorldMax = 1;
             }
 
-            if (!double.IsInfinity(deviceMin) && !double.IsNaN(deviceMin) &&
-                !double.IsInfinity(deviceMax) && !double.IsNaN(deviceMax))
+            if (AreFinite(deviceMin, deviceMax))
             {
-                if (deviceMin < deviceMax)
-                {
-                    xAxis.WorldMin = deviceMin;
-                    xAxis.WorldMax = deviceMax;
-                }
-                else if (deviceMin == deviceMax)
-                {
-                    // Equal device bounds get a 0.2-wide X range centred on the value.
-                    xAxis.WorldMin = deviceMin - 0.1;
-                    xAxis.WorldMax = deviceMax + 0.1;
-                }
-                else
-                {
-                    xAxis.WorldMin = deviceMax;
-                    xAxis.WorldMax = deviceMin;
-                }
+                double deviceMargin = GetRangeMargin(deviceMin, deviceMax);
+                xAxis.WorldMin = Math.Min(deviceMin, deviceMax) - deviceMargin;
+                xAxis.WorldMax = Math.Max(deviceMin, deviceMax) + deviceMargin;
             }
             else
             {
@@ -141,6 +110,18 @@
 
             control.Show();
         }
+
+        private static bool AreFinite(double first, double second)
+        {
+            return !double.IsInfinity(first) && !double.IsNaN(first) &&
+                !double.IsInfinity(second) && !double.IsNaN(second);
+        }
+
+        // Equal bounds would give an axis without any width, so only they get a margin.
+        private static double GetRangeMargin(double first, double second)
+        {
+            return (first == second) ? EqualBoundsMargin : 0;
+        }
         #endregion
     }
 }
